The open-task table offers a "Due Date" column, but no task ever gets a value in it, so users cannot tell what is urgent. Tasks also come back in whatever order the list service sends them.

Show each task's due date as a short date in the user's regional format. Text that cannot be read as a date should appear unchanged. List tasks with the earliest due date first and those without a readable due date last, keeping the service's order among equals. The ten columns, their names, positions and other contents must stay the same.

The table that goes back to the user has ten columns, and the eighth is called "Due Date". The code that fills a row assigns positions 0 to 6, then 8, then 9. Position 7 is never written, so every task has DBNull under a heading that promises a deadline. Nothing fails and nothing is logged, so the gap is easy to overlook.

The cause is partly the way the cells are addressed. The comment above the column definitions already warns that indexes must follow the order of the Add calls, and a jump from 6 to 8 is hard to notice when the number is all there is to read. If I only add an assignment to drNew[7], the gap closes but the next reader faces the same puzzle. I prefer to name the columns once as constants and use the names both where the table is defined and where the row is filled.

The second half of the need is order. Each finished row goes straight into the table through Rows.Add, so the result follows the order of the service. A due date is most useful when the nearest deadline is at the top, so the rows have to be held back until all of them are known, and only then appended.

Sorting the finished table on its "Due Date" column is the obvious shortcut, and it is wrong. All columns are strings, so the sort would be alphabetical on a regional format: "10/1/2007" would come before "8/3/2007". Typing that column as DateTime would make the sort work, but it would change what callers read from the cell and leave no room for text that is not a date. So I keep the parsed date beside the row, in a list of key and row pairs, and leave the table itself made of strings.

For the ordering I insert each row at its place as it arrives, walking back from the end past every row with a later date. List.Sort is shorter but not stable, so tasks due on the same day could change places from one refresh to the next, and it would need an extra position as a tie-break. The walk stops at an equal date, which keeps the service's order without further work. It is quadratic in the worst case, but a user's own open tasks are probably few enough for that not to matter.

Tasks with no usable due date get DateTime.MaxValue as their key. That puts them after every dated task and, since the keys are equal, in the order they arrived. The value is only an ordering key and never reaches a cell. A real due date is reduced to its day, so even the last day of year 9999 still sorts before it.

Take three open tasks from the service: A with "2007-08-10 00:00:00", B with no due date, and C with "2007-08-03 00:00:00". Under the present lines the table holds A, B, C, and the due date cell is DBNull for all three. Under the new lines the order is C, A, B. With US English settings C shows "8/3/2007", A shows "8/10/2007", and B still has DBNull.

Reading the date needs some care about culture. The created date goes through Convert.ToDateTime, which follows the machine's settings, and the sample format noted there is "2007-08-03 12:59:50Z". For the due date I parse with the invariant culture, because the value comes from a service and its meaning should not depend on who is looking at it, and the order now rests on it. The display is a different matter: ToShortDateString uses the user's own format. A trailing Z makes the parser convert to local time, which is what a reader expects, and a value without it is taken as it stands.

I show only the day and leave out the time. A due date is normally a day, and a midnight time after each one would be noise. The ordering key is the same day, so two tasks that show the same date count as equal and keep the service's order, even if their raw values differ by some hours.

The existing date method also strips a prefix that ends in "#", so "1;#value" becomes "value", while a "#" at position 0 is left alone. A due date may carry the same kind of prefix. With "1;#2007-08-03 00:00:00" the parser would fail on the raw text; with the prefix dropped it reads August 3. I move that small step into a helper that both dates use, with the same condition on the position, so what "Created on" shows does not change.

If the text cannot be parsed, for example "next week", the cell shows it as it came and the task goes to the end with the undated ones. The created date already behaves this way for display, and hiding the text would lose information. Throwing is out of the question, since one odd value would cost the user the whole list. An empty or missing field leaves DBNull, as the other missing fields do.

The name of the source field is the one thing I have to infer. The fields read in the row code all begin with "ows_", so the due date is probably "ows_DueDate", and the "My Tasks" view probably has to include it. That should be checked against a real response. If the field is absent, every task counts as undated, the order is what it is today and the cells stay empty, so a wrong guess does no harm beyond leaving the gap open.

The remaining cells keep their contents. Id, unique id, title, status and priority go through one small copy helper that makes the same two checks as now, that the column exists and that it is not null. The link and file name are still derived from the workflow link. A row only gets this far when its file name came out non-empty, so I can reuse that value and need not derive it a second time. The column names and their positions stay as they are, which matters because a caller may read the result by either.

Tests should pin the three-task example first, both cells and order. After that I want two tasks on the same day with different times, in both arrival orders, to prove that the service's order survives. Other worthwhile cases are a prefixed date, an unreadable date shown unchanged at the end, a response without the due date field that keeps its order, and a run under a day-first culture that changes the displayed text but not the sequence. A check that the ten column names still stand in their present positions completes the set.

@@ -3,12 +3,14 @@
  * GetTasksDataTable, which asks a ListService for the "My Tasks" view of the "Tasks" list. It
  * keeps only the rows whose workflow link names a file type handled by the licensed edition and
  * whose completion is below 100 percent. It then copies selected ows_ fields into a fixed
- * ten-column table, with every column typed as string. GetFileNameOrLink splits a workflow link
+ * ten-column table, with every column typed as string. Rows are ordered by due date, earliest
+ * first, and tasks without a readable due date come last. GetFileNameOrLink splits a workflow link
  * into its link and its display file name, and GetDateFromString turns a list date into a short
  * local date-time string. If the service call fails, the method still returns the empty ten-column
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using log4net;
 
@@ -17,18 +19,34 @@
     public class Tasks
     {
         private static readonly ILog objLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Column names of the returned table. Callers may rely on them, so they must not change.
+        private const string ColId = "ID";
+        private const string ColFileLink = "FileLink";
+        private const string ColFileName = "FileName";
+        private const string ColUniqueId = "UniqueID";
+        private const string ColTitle = "Title";
+        private const string ColStatus = "Status";
+        private const string ColPriority = "Priority";
+        private const string ColDueDate = "Due Date";
+        private const string ColPercentComplete = "% Complete";
+        private const string ColCreatedOn = "Created on";
+
         #region Public Methods
         /// <summary>
         /// This method could be usefull to get Current Tasks for the user.
         /// </summary>
-        /// <returns>Returns Task list data table.</returns>
+        /// <returns>
+        /// Returns Task list data table, earliest due date first. Tasks without a readable due
+        /// date come last.
+        /// </returns>
         public DataTable GetTaskList()
         {
             return GetTasksDataTable();
         }
 
         /// <summary>
-        /// Gets the tasks assigned to the user from WSS_TaskList.
+        /// Gets the tasks assigned to the user from WSS_TaskList, ordered by due date.
         /// </summary>
         /// <returns></returns>
         private DataTable GetTasksDataTable()
@@ -50,25 +68,27 @@
                 {
                     objLog.Error("CENTRAL :" + ex.Message, ex);
                 }
-                // Columns are filled by index further down. Index 0 is ID and index 9 is Created
-                // on, so adding, removing or reordering columns here shifts every drNew[n]
-                // assignment.
+                // Columns are filled by name further down. Their order here is the order in which
+                // callers receive them.
                 DataTable objEDataTable = new DataTable();
-                objEDataTable.Columns.Add("ID");
-                objEDataTable.Columns.Add("FileLink");
-                objEDataTable.Columns.Add("FileName");
-                objEDataTable.Columns.Add("UniqueID");
-                objEDataTable.Columns.Add("Title");
-                objEDataTable.Columns.Add("Status");
-                objEDataTable.Columns.Add("Priority");
-                objEDataTable.Columns.Add("Due Date");
-                objEDataTable.Columns.Add("% Complete");
-                objEDataTable.Columns.Add("Created on");
+                objEDataTable.Columns.Add(ColId);
+                objEDataTable.Columns.Add(ColFileLink);
+                objEDataTable.Columns.Add(ColFileName);
+                objEDataTable.Columns.Add(ColUniqueId);
+                objEDataTable.Columns.Add(ColTitle);
+                objEDataTable.Columns.Add(ColStatus);
+                objEDataTable.Columns.Add(ColPriority);
+                objEDataTable.Columns.Add(ColDueDate);
+                objEDataTable.Columns.Add(ColPercentComplete);
+                objEDataTable.Columns.Add(ColCreatedOn);
 
                 if (objData == null)
                 {
                     return objEDataTable;
                 }
+
+                // Finished rows wait here, in due date order, until all tasks have been read.
+                List<KeyValuePair<DateTime, DataRow>> objOrderedRows = new List<KeyValuePair<DateTime, DataRow>>();
 
                 // Without a workflow link column no task can be matched to a file, so the result
                 // stays empty.
@@ -97,45 +117,31 @@
                             {
                                 objLog.Debug("CENTRAL: task is not 100 percent ");
                                 DataRow drNew = objEDataTable.NewRow();
-                                // Each copy checks that the column exists and is not null first.
-                                // Missing fields leave that cell as DBNull.
-                                if (dr.Table.Columns.Contains("ows_Id") && !dr.IsNull("ows_Id"))
-                                {
-                                    drNew[0] = dr["ows_Id"].ToString();
-                                }
-                                if (dr.Table.Columns.Contains("ows_WorkflowLink") && !dr.IsNull("ows_WorkflowLink"))
-                                {
-                                    drNew[1] = GetFileNameOrLink(dr["ows_WorkflowLink"].ToString(), false);
-                                    drNew[2] = GetFileNameOrLink(dr["ows_WorkflowLink"].ToString(), true);
-                                }
-                                if (dr.Table.Columns.Contains("ows_UniqueId") && !dr.IsNull("ows_UniqueId"))
-                                {
-                                    drNew[3] = dr["ows_UniqueId"].ToString();
-                                }
-                                if (dr.Table.Columns.Contains("ows_Title") && !dr.IsNull("ows_Title"))
-                                {
-                                    drNew[4] = dr["ows_Title"].ToString();
-                                }
-                                if (dr.Table.Columns.Contains("ows_Status") && !dr.IsNull("ows_Status"))
-                                {
-                                    drNew[5] = dr["ows_Status"].ToString();
-                                }
-                                if (dr.Table.Columns.Contains("ows_Priority") && !dr.IsNull("ows_Priority"))
-                                {
-                                    drNew[6] = dr["ows_Priority"].ToString();
-                                }
-                                drNew[8] = strPercentCompete;
-
-                                if (dr.Table.Columns.Contains("ows_Created Date") && !dr.IsNull("ows_Created Date"))
-                                {
-                                    drNew[9] = GetDateFromString(dr["ows_Created Date"].ToString());
-                                }
-
-                                objEDataTable.Rows.Add(drNew);
+                                // Missing or null fields leave their cell as DBNull.
+                                CopyField(dr, "ows_Id", drNew, ColId);
+                                drNew[ColFileLink] = GetFileNameOrLink(dr["ows_WorkflowLink"].ToString(), false);
+                                drNew[ColFileName] = fileName;
+                                CopyField(dr, "ows_UniqueId", drNew, ColUniqueId);
+                                CopyField(dr, "ows_Title", drNew, ColTitle);
+                                CopyField(dr, "ows_Status", drNew, ColStatus);
+                                CopyField(dr, "ows_Priority", drNew, ColPriority);
+                                DateTime dtDueDate = FillDueDate(dr, drNew);
+                                drNew[ColPercentComplete] = strPercentCompete;
+
+                                if (HasValue(dr, "ows_Created Date"))
+                                {
+                                    drNew[ColCreatedOn] = GetDateFromString(dr["ows_Created Date"].ToString());
+                                }
+
+                                InsertByDueDate(objOrderedRows, dtDueDate, drNew);
                             }
                         }
                     }
                 }
+                foreach (KeyValuePair<DateTime, DataRow> objOrderedRow in objOrderedRows)
+                {
+                    objEDataTable.Rows.Add(objOrderedRow.Value);
+                }
                 objLog.Debug("CENTRAL: Getting Tasks DataTable: Success");
                 return objEDataTable;
             }
@@ -144,6 +150,63 @@
                 objLog.Error("CENTRAL: " + ex.Message, ex);
                 throw new Central.Utilities.BubbleUiException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row has the given field and the field is not null.
+        /// </summary>
+        private static bool HasValue(DataRow pdrSource, string pstrField)
+        {
+            return pdrSource.Table.Columns.Contains(pstrField) && !pdrSource.IsNull(pstrField);
+        }
+
+        /// <summary>
+        /// Copies a field as text, or leaves the target cell alone when the field has no value.
+        /// </summary>
+        private static void CopyField(DataRow pdrSource, string pstrField, DataRow pdrTarget, string pstrColumn)
+        {
+            if (HasValue(pdrSource, pstrField))
+            {
+                pdrTarget[pstrColumn] = pdrSource[pstrField].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the due date cell and returns the day to order the task by. Without a readable
+        /// due date this is DateTime.MaxValue, which places the task after all dated ones.
+        /// </summary>
+        private DateTime FillDueDate(DataRow pdrSource, DataRow pdrTarget)
+        {
+            if (!HasValue(pdrSource, "ows_DueDate") || pdrSource["ows_DueDate"].ToString().Length == 0)
+            {
+                return DateTime.MaxValue;
+            }
+            string strDueDate = pdrSource["ows_DueDate"].ToString();
+            DateTime dtDueDate;
+            // The order depends on this value, so it is read the same way for every locale. Only
+            // the displayed text follows the user's culture.
+            if (!DateTime.TryParse(RemoveValuePrefix(strDueDate), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtDueDate))
+            {
+                objLog.Debug("CENTRAL: cannot convert due date to date time");
+                pdrTarget[ColDueDate] = strDueDate;
+                return DateTime.MaxValue;
+            }
+            pdrTarget[ColDueDate] = dtDueDate.ToShortDateString();
+            return dtDueDate.Date;
+        }
+
+        /// <summary>
+        /// Inserts the row after all rows due on the same day or earlier, so that tasks with equal
+        /// due dates keep the order in which the service returned them.
+        /// </summary>
+        private static void InsertByDueDate(List<KeyValuePair<DateTime, DataRow>> pobjRows, DateTime pdtDueDate, DataRow pdrNew)
+        {
+            int iPos = pobjRows.Count;
+            while (iPos > 0 && pobjRows[iPos - 1].Key > pdtDueDate)
+            {
+                iPos--;
+            }
+            pobjRows.Insert(iPos, new KeyValuePair<DateTime, DataRow>(pdtDueDate, pdrNew));
         }
 
         /// <summary>
@@ -156,16 +219,7 @@
             string returnValue = string.Empty;
             returnValue = pstrDateTime;
             //2007-08-03 12:59:50Z
-            if (pstrDateTime.Length > 0)
-            {
-                // A "#" after the first character marks a prefix that is dropped with it:
-                // "1;#value" becomes "value". A "#" at position 0 is kept.
-                int iPos = pstrDateTime.IndexOf("#");
-                if (iPos > 0)
-                {
-                    pstrDateTime = pstrDateTime.Substring(iPos + 1);
-                }
-            }
+            pstrDateTime = RemoveValuePrefix(pstrDateTime);
             try
             {
                 // Convert.ToDateTime parses with the current culture, so the formats it accepts
@@ -179,6 +233,16 @@
             }
             objLog.Debug("CENTRAL: Getting Date From String: Started");
             return returnValue;
+        }
+
+        /// <summary>
+        /// A "#" after the first character marks a prefix that is dropped with it: "1;#value"
+        /// becomes "value". A "#" at position 0 is kept.
+        /// </summary>
+        private static string RemoveValuePrefix(string pstrValue)
+        {
+            int iPos = pstrValue.IndexOf("#");
+            return iPos > 0 ? pstrValue.Substring(iPos + 1) : pstrValue;
         }
 
         /// <summary>
